The issuer certificate search in PfxChainValidator is hard to follow. It counts from 1 to 4 and switches on the number to decide where to look, so the reader must work out which source each number stands for, and comments elsewhere in the class speak only of "step 2". The conditions that turn a source off sit in the switch, away from the code that does the searching. Make the sources and their order readable at a glance, with each source's conditions beside its search. The order, results, exceptions, step numbering and public members must stay as they are.

The issuer search is a loop over Enumerable.Range(1, 4) whose body is almost entirely a switch on the loop variable. Every pass runs exactly one case, and the cases run in the order in which they are written. That is a plain sequence of four actions dressed up as a loop with a dispatch inside it. The loop is useful only for what surrounds the switch: a try block, the call to CheckIssuerCertificates, and the adding of the survivors to result.

The cost falls on the reader. The numbers have no names, so the order of sources can only be recovered by reading all four cases. The numbers also leak out of the method. The summary on the constructor that uses the shared root set says that step 2 runs only if EnableCache is set later, and the summary on OnAiaCertificates says that step 2 can find the fetched certificates. Neither means anything until one has found the switch and looked up case 2.

There is a second awkwardness in the same lines. Whether the cache may be used is decided in case 2, while LookupCache itself goes straight to this.Cache. Whether the stores may be searched is decided in case 3, while LookupKeyStore starts searching at once. Each helper is therefore only half of its source, and the other half sits in the switch.

What I want is one list in which the four sources appear by name in the order they are tried, with each source complete in its own method. An array of delegates does this directly. Each entry takes the certificate that needs an issuer and returns candidates, so the type is Func of X509Certificate2 to a sequence of X509Certificate2. The file already imports System, so no new import is needed.

For that the four methods need one shape. LookupCache and LookupKeyStore take the issuer's distinguished name today, while the inherited lookup needs the certificate itself. Passing the certificate everywhere is the common form, since the name is available from it as IssuerName. Both helpers are private, so changing their parameter affects nobody outside the class. In LookupKeyStore I read the name into a local called issuername, so the rest of that method goes on using the same identifier.

Two sources have no method yet. The inherited lookup gets a small one, LookupBase, that does nothing but call base.TryGetIssuerCertificates. A lambda in the array could do that as well, but then one entry would look unlike the others. The roots get LookupTrustedRoots, which holds the expression from case 4 unchanged.

I considered four consecutive blocks instead of a loop, each with its own check and early exit. The code argues against that: the try block, the issuer check and the collecting are shared by all sources, and repeating them four times would be worse than the switch. An enum in place of the numbers would name the cases but keep the loop and the dispatch, and would still leave the conditions apart from the searches. Concatenating the four sequences into one query is tempting too, but it would blur which source failed when one throws, and the summary promises that an exception in one is logged and the next is tried.

The loop variable keeps its name and its values. I count step from 1 to lookups.Length and index with step - 1, so anything further down in the loop that uses step, probably the log messages, sees the same numbers 1 to 4 for the same sources. A foreach over the array would read slightly better at the top, but it would need a separate counter to keep that numbering.

Take a validator on which EnableCache is false, which the constructor summary gives as the starting state with the shared root set. Today, at step 2, the condition fails on its first operand, certs keeps the empty sequence it was initialised with, and CheckIssuerCertificates receives that empty sequence. Afterwards, at step 2, lookups[1] is LookupCache, its guard is true on the first operand, and it returns an empty sequence that goes to the same check. With EnableCache true, a cache present and NoCache false, both forms end in the same LookupBySubjectName call with the certificate's issuer name.

The guards are the negations of the present conditions, so they deserve care. "EnableCache and a cache and not NoCache" becomes "not EnableCache, or no cache, or NoCache", with the operands in the same order, so evaluation stops at the same place as before. For the stores, the present test requires that neither Options.IgnoreCertStore nor base.IgnoreCertStore is set, and the guard returns nothing when either one is. I keep the base qualifier as it stands, because I have no reason here to alter which member is read.

The roots case has one quirk to carry over. The expression uses a null-conditional call on Trust, so with Trust null it produces null rather than an empty sequence, and that null is handed to CheckIssuerCertificates. LookupTrustedRoots returns the same null and it reaches the same call. Replacing it with an empty sequence might be tidier, but it could change what happens in that case, and this work is meant to change no behaviour.

Timing matters as well, since a sequence may be lazy. The delegate is called inside the try block, just where the switch stands now, and the result goes through CheckIssuerCertificates and into AddRange there too. An exception thrown while a source is asked, or while its sequence is enumerated, therefore surfaces at the same step. I also keep the explicit IEnumerable type on certs, so that AddRange is bound exactly as it is now. The result set is still created once, before the loop.

The comments have to follow. The summary of the search should speak of the lookup methods instead of numbered steps, and its example should name the two that it is about. The two remarks about step 2 become remarks about LookupCache. The notes inside cases 2 and 3 about when a source is skipped move to the summaries of the methods that now make that decision. Nothing public moves: the constructors that the validator factory and the certificate validator call keep their signatures, as do the StoreLocations and StoreNames arrays that the setup code loops over.

A test should pin down the order and the early stop. With a trust manager whose cache holds a valid issuer that is not among the given certificates, the search should return that issuer and never ask the trust manager for roots. With EnableCache off, or NoCache set, the cache should not be asked at all. With IgnoreCertStore set in the options and an empty cache, the roots should be the next source consulted. A cache that throws should still let the search go on to the later sources. All of these should hold both before and after the change, which is the point of it.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Uses the shared root set; EnableCache stays false, so step 2 of the issuer lookup runs
-        /// only if it is set later.
+        /// Uses the shared root set; EnableCache stays false, so LookupCache finds nothing unless
+        /// it is set later.
         /// </summary>
         public PfxChainValidator(params X509Certificate2[] argcerts) : base(argcerts)
         {
@@ -80,10 +80,11 @@
         }
 
         /// <summary>
-        /// Each step's candidates pass through CheckIssuerCertificates before they are kept, and
-        /// the loop stops once any survive. Example: if step 1 finds nothing and the cache finds
-        /// one match in step 2, the stores and roots are never searched. An exception in a step is
-        /// logged and the next step is tried; an empty result is returned after a warning.
+        /// Runs the lookup methods listed below in turn. The candidates of each one pass through
+        /// CheckIssuerCertificates before they are kept, and the loop stops once any survive.
+        /// Example: if LookupBase finds nothing and LookupCache finds one match, the stores and
+        /// roots are never searched. An exception in a lookup is logged and the next one is tried;
+        /// an empty result is returned after a warning.
         /// </summary>
         protected override IEnumerable<X509Certificate2> TryGetIssuerCertificates(X509Certificate2 cert)
         {
@@ -91,49 +92,22 @@
             // CertificateComparer keeps the same certificate from being added twice.
             var result = new OrderedSet<X509Certificate2>(new CertificateComparer());
 
-            foreach (var step in Enumerable.Range(1, 4))
+            // Tried in this order; a lookup's step number is its position, counted from 1.
+            var lookups = new Func<X509Certificate2, IEnumerable<X509Certificate2>>[]
+            {
+                this.LookupBase,
+                this.LookupCache,
+                this.LookupKeyStore,
+                this.LookupTrustedRoots,
+            };
+
+            for (var step = 1; step <= lookups.Length; step++)
             {
                 try
                 {
-                    IEnumerable<X509Certificate2> certs = Enumerable.Empty<X509Certificate2>();
-
-                    switch (step)
-                    {
-                        case 1:
-
-                            certs = base.TryGetIssuerCertificates(cert);
-
-                            break;
-
-                        case 2:
-
-                            // Skipped when caching is off on this instance, when there is no
-                            // cache, or when the options ask for no cache.
-                            if (this.EnableCache && this.Cache != null && !this.Options.NoCache)
-                            {
-                                certs = this.LookupCache(subject);
-                            }
-
-                            break;
-
-                        case 3:
-
-                            // Either the options or the base class can turn off the store search.
-                            if (!this.Options.IgnoreCertStore && !base.IgnoreCertStore)
-                            {
-                                certs = this.LookupKeyStore(subject);
-                            }
-
-                            break;
-
-                        case 4:
-
-                            certs = this.Trust?.TryGetRootCertificate(subject);
-
-                            break;
-                    }
-
-                    certs = this.CheckIssuerCertificates(cert, certs);
+                    var lookup = lookups[step - 1];
+
+                    IEnumerable<X509Certificate2> certs = this.CheckIssuerCertificates(cert, lookup(cert));
 
                     result.AddRange(certs);
 
@@ -188,7 +162,7 @@
 
         /// <summary>
         /// Certificates fetched through authority information access are cached before the base
-        /// handles them, so step 2 can find them in later lookups.
+        /// handles them, so LookupCache can find them later.
         /// </summary>
         protected override void OnAiaCertificates(IEnumerable<X509Certificate2> certs)
         {
@@ -202,13 +176,40 @@
             return this.Trust.IsRootCertificate(cert);
         }
 
-        private IEnumerable<X509Certificate2> LookupCache(X500DistinguishedName issuername)
-        {
-            return this.Cache.LookupBySubjectName(issuername);
-        }
-
-        private IEnumerable<X509Certificate2> LookupKeyStore(X500DistinguishedName issuername)
-        {
+        /// <summary>
+        /// The lookup inherited from X509ChainValidator, in the same form as the other lookups.
+        /// </summary>
+        private IEnumerable<X509Certificate2> LookupBase(X509Certificate2 cert)
+        {
+            return base.TryGetIssuerCertificates(cert);
+        }
+
+        /// <summary>
+        /// Finds nothing when caching is off on this instance, when there is no cache, or when the
+        /// options ask for no cache.
+        /// </summary>
+        private IEnumerable<X509Certificate2> LookupCache(X509Certificate2 cert)
+        {
+            if (!this.EnableCache || this.Cache == null || this.Options.NoCache)
+            {
+                return Enumerable.Empty<X509Certificate2>();
+            }
+
+            return this.Cache.LookupBySubjectName(cert.IssuerName);
+        }
+
+        /// <summary>
+        /// Searches the system certificate stores. Either the options or the base class can turn
+        /// this search off.
+        /// </summary>
+        private IEnumerable<X509Certificate2> LookupKeyStore(X509Certificate2 cert)
+        {
+            if (this.Options.IgnoreCertStore || base.IgnoreCertStore)
+            {
+                return Enumerable.Empty<X509Certificate2>();
+            }
+
+            var issuername = cert.IssuerName;
             var result = new OrderedSet<X509Certificate2>(new CertificateComparer());
 
             foreach (var storeLocation in StoreLocations)
@@ -248,5 +249,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks the trust manager for its roots; the result is null when there is no trust manager.
+        /// </summary>
+        private IEnumerable<X509Certificate2> LookupTrustedRoots(X509Certificate2 cert)
+        {
+            return this.Trust?.TryGetRootCertificate(cert.IssuerName);
+        }
     }
 }
